Undefined code is marked in the editor only by its foreground and background brushes, and text that is part of the selection does not get that marking. A user who selects an undefined name therefore loses the hint just when looking at it, and a user who has trouble telling the colours apart has nothing else to go by.

Please offer an option to underline undefined code as well, in the undefined code foreground colour, with the underline staying in place under selected text. It should be off by default, and switching it should show in the open editor at once.

The colorizer marks undefined code in one way only. `ApplyChanges` sets a foreground and a background brush on each element, both taken from `_undefinedCodeMap`. Colour is thus the only signal, and the comment above the selection check says that only text outside the selection is coloured. Once the whole range is selected, nothing is left that says the name is undefined. That is a sensible choice for colours, since they would fight with the selection's own look, but it leaves room for a second mark that does not compete with it.

An underline suits that purpose. It changes neither the text brush nor the background, so it can run under selected text without disturbing the selection. One alternative is to colour selected text too, but that goes against the stated intent of the existing comment and would change what every user sees today. Another is to put the underline inside `ApplyChanges`, which would be smaller, but the underline would then vanish wherever the colours are left out, and the selection case would stay unsolved. So I want a separate action with its own pass over the range.

The right spot for that pass is just before the selection check. By then the end offset has been pulled back to `line.EndOffset` if it lay beyond it, so the same two offsets that the colouring relies on are ready. A single `ChangeLinePart` call over the whole range is enough, with no need to look at selection segments. The colouring that follows only sets brushes, so it does not undo the underline. When it splits an element at a selection boundary, the library probably copies the run properties to both halves, decorations included; a partly selected name is the case to check by eye.

Take a range from offset 104 to 110 on a line ending at 120, with exactly those characters selected. Today the selected text gets no undefined marking, so offsets 104 to 110 look like any other selected text. With the option on, `ApplyUnderline` runs over 104 to 110 and the name stays underlined, while the colours are still left off as before. If the computed end were 125, the existing clamp makes it 120 first, so the underline stops at the end of the line as well. With the option off, the new condition is false and drawing goes on exactly as now.

The colour of the underline needs a deliberate choice. The stock underline draws in the colour of the text it sits under, which inside a selection would be the ordinary text colour and would say nothing about undefined code. I build a `TextDecoration` with a pen on `_undefinedCodeMap.Foreground` instead. If that brush is red, the line is red under selected and unselected text alike. `ApplyChanges` reads its brushes each time a line is drawn, and I do the same, so a new foreground reaches the underline on the next redraw together with the text.

Freezing needs care. Text decorations handed to the renderer are best frozen, but freezing the collection directly would also freeze the pen and the brush inside it, and that brush belongs to the map. Some other code may hold it and expect to be able to alter it. `GetCurrentValueAsFrozen` gives a frozen copy and leaves the map's object as it was. Building a small collection per element costs a little, but only for elements inside an undefined range and only while the option is on, so I see no reason to keep a cached one that would have to be refreshed whenever the brush changes.

The option is a property, `UnderlineUndefinedCode`, not a constructor argument. The view model code builds the colorizer in two places with the map, the file name and the text area, and those calls go on compiling and behaving the same because the backing field starts out false. A property also lets a settings screen switch the underline on an open editor. Each new colorizer starts with the option off, so whoever offers the setting has to apply it again after building one.

Setting the property has to be visible at once, and changing a field alone would wait for some unrelated redraw. The setter therefore calls `Redraw` on the text area's `TextView`, and returns early when the value is unchanged, so that assigning the same setting again does not rebuild the visible lines. Like other work on the view, it belongs on the UI thread.

One limit remains. If another transformer has already put a decoration on the same element, `SetTextDecorations` may replace it or merge with it, depending on the library version in use. Brushes set by this class already override whatever was there, so I accept the same rule for decorations, but it is worth checking against any highlighting that uses strikethrough.

A test should pin down that the option is false on a fresh colorizer and that no decorations are applied in that state. With it on, a fully selected range should carry an underline decoration whose pen has the map's foreground colour, and a partly selected one should carry it on both parts. Two further cases are worth having: the map's brush is not frozen by drawing, and switching the option back off clears the underline after the redraw.

@@ -2,18 +2,20 @@
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Rendering;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Solnolia.Controls.AvalonEdit.Views
 {
     /// <summary>
-    /// Colorizer class for coloring undefined variables red
+    /// Colorizer class for coloring undefined variables red and, if wanted, underlining them
     /// </summary>
     public class UndefinedCodeColorizer : DocumentColorizingTransformer
     {
         private readonly UndefinedCodeMap _undefinedCodeMap;
         private readonly string _strFileName;
         private TextArea _textArea;
+        private bool _underlineUndefinedCode;
 
         public UndefinedCodeColorizer(UndefinedCodeMap undefinedCodeMap, string strFileName, TextArea textArea)
         {
@@ -22,6 +24,25 @@
             // them.
             _strFileName = strFileName.ToUpper();
             _textArea = textArea;
+        }
+
+        /// <summary>
+        /// Gets or sets whether undefined code is underlined in addition to being colored. The
+        /// underline also stays on selected text, which is not colored. Off by default.
+        /// </summary>
+        public bool UnderlineUndefinedCode
+        {
+            get { return _underlineUndefinedCode; }
+            set
+            {
+                if (_underlineUndefinedCode == value)
+                    return;
+
+                _underlineUndefinedCode = value;
+
+                // Lines that are already on screen have to be built again to show the change.
+                _textArea.TextView.Redraw();
+            }
         }
 
         /// <summary>
@@ -68,6 +89,10 @@
             //move to end of line if it's less than the start column for some reason
             if(nUndefinedRangeEndOffset > line.EndOffset)
                 nUndefinedRangeEndOffset = line.EndOffset;
+
+            //the underline covers the whole range, so selected text stays marked as undefined too
+            if (_underlineUndefinedCode)
+                ChangeLinePart(nUndefinedRangeStartOffset, nUndefinedRangeEndOffset, ApplyUnderline);
 
             //all text outside of selection will be colored so only selected text should be changed
             if (!_textArea.Selection.IsEmpty)
@@ -120,6 +145,26 @@
         }
 
         /// <summary>
+        /// Underlines a single element in the foreground color of undefined code.
+        /// </summary>
+        /// <param name="element">The visual element to modify.</param>
+        private void ApplyUnderline(VisualLineElement element)
+        {
+            // The pen has its own brush because selected text keeps its normal text color, which
+            // the underline would take on otherwise.
+            Pen pen = new Pen(_undefinedCodeMap.Foreground, 1);
+
+            TextDecorationCollection underline = new TextDecorationCollection();
+            underline.Add(new TextDecoration(TextDecorationLocation.Underline, pen, 0,
+                                             TextDecorationUnit.FontRecommended,
+                                             TextDecorationUnit.FontRecommended));
+
+            // A frozen copy is handed over, since freezing the collection itself would freeze the
+            // map's brush along with it.
+            element.TextRunProperties.SetTextDecorations((TextDecorationCollection)underline.GetCurrentValueAsFrozen());
+        }
+
+        /// <summary>
         /// Proxy method to change undefined variable colors.
         /// </summary>
         /// <param name="foreground"></param>
